The bookkeeping in CallbackSorter is harder to follow than the job deserves. Both counters are named as read indexes although one of them counts submissions, the distance to the next response due is worked out separately in Submit and in OnCompleted, and AsyncCallbackSorter packs its whole adaptation into lambdas nested inside the base constructor call. Tidy this so that each rule is stated once and the names say what is counted. This code runs under a lock and depends on exact ordering, so it has to be easy to check. Behaviour, exceptions, message text and public signatures must stay as they are.

The sorter rests on two integers. One is handed to the next submission and the other is the index whose response is due next at the user callback. Today they are called _nextReadIndex and _desiredReadIndex. Both names speak of reading, yet Submit takes its index from the first one and OnCompleted advances the second one after each Dequeue. A reader has to trace both methods to learn which is which, and swapping them by mistake would still compile.

The second awkward point is that one rule appears twice. OnCompleted subtracts _desiredReadIndex from the context's CallbackIndex to find the slot in the buffer. Submit subtracts the same field from the index it is about to hand out and compares the result with _sorter.Count. These are the same quantity, the distance ahead of the next response due, and the limit check only makes sense because that distance is later used as a slot. Only the completion side explains it at present.

I give that distance a single home in a small private method, GetOffset, and move the explanation with its example there. The fields become _nextSubmitIndex and _nextDeliveryIndex, each with a short comment. They are private, so the renaming reaches nobody outside the class.

Submit also mixes two concerns: deciding whether an index may be taken, and starting the operation. I move the first into ReserveIndex, which checks the limit, throws, or returns the counter and advances it. Submit is then left with assigning the index and calling the submitter. The post-increment in the return statement keeps the important order, because the counter moves only once the check has passed. ReserveIndex is correct only while the lock is held, and its comment says so. I do not make it take the lock itself: that would be legal with a re-entrant monitor, but it would suggest that it is safe to use alone.

Two inputs show that the arithmetic holds. Suppose five responses are delivered and the context with index 7 completes early. The present code computes 7 - 5 and stores it at offset 2; GetOffset(7) gives 2 as well. Now suppose _sorter.Count is 4 and the next submission would get index 9. The present check sees 9 - 5 >= 4 and throws with "CallbackSorter: 4 callbacks exceeded.", and the new check compares the same 4 with 4 and throws the same text. With index 8 the distance is 3, so both versions hand out 8 and leave the counter at 9.

I considered replacing the two counters with one count of outstanding operations. It would make the limit check shorter, but a completion still has to be placed relative to the next response due, so the delivery index would have to stay and the submit index would become a sum of the two. That trades one subtraction for an addition elsewhere and is no simpler. I also leave the draining loop inside OnCompleted. It is used once, it is short, and its comment about the callback running under the lock belongs right beside that lock.

Wrapping needs a look, since the indexes are plain ints. With ordinary unchecked arithmetic, a submit index that has wrapped to int.MinValue while the delivery index is int.MaxValue still gives a distance of 1. The subtraction is the same expression as before, so this property carries over. The remark about wrapping describes the index itself rather than the limit check, so I move it to CallbackIndex on the context.

Failure behaviour must not shift either. When the limit is hit, the context's CallbackIndex is not written and the counter does not move, because the throw comes before both. If the submitter itself throws, the index has already been taken, and that is so today and afterwards. The present comment speaks broadly of a failed Submit using up no index; I word the new one so that it covers only the throw inside the reservation step.

In AsyncCallbackSorter the base call holds a lambda that contains another lambda, followed by a third, with operationCount trailing after the last brace. I turn these into two private static methods, AdaptSubmitter and AdaptCallback, so the base call fits on one line. They have to be static because they run before the instance is constructed. Each still returns a fresh, non-null delegate, so a null argument to this constructor surfaces only when the delegate is used, exactly as now. Tightening that would be a change of behaviour and does not belong here.

Tests should pin what must survive: completions arriving in the order 2, 0, 1 reach the callback as 0, 1, 2; one submission beyond the limit throws with the same message; after that failure and one delivery, the next submission succeeds and still arrives in order. A submitter that completes synchronously is worth a case too, because it re-enters the lock from within Submit. For the async variant, the callback should receive the very IAsyncResult that was passed to each completion, in submit order.

@@ -37,15 +37,12 @@
 
 		void OnCompleted(TContext asyncContext) {
 			lock (_sorter) {
-				// Offset 0 is the next one due. For example, with 5 delivered, index 7 lands at
-				// offset 2.
-				var offset = asyncContext.CallbackIndex - _desiredReadIndex;
-				_sorter[offset] = asyncContext;
+				_sorter[GetOffset(asyncContext.CallbackIndex)] = asyncContext;
 				// Drains every response that is now contiguous. The user callback runs under the
 				// lock, in submit order.
 				while (_sorter.HasMore) {
 					var response = _sorter.Dequeue();
-					_desiredReadIndex++;
+					_nextDeliveryIndex++;
 					_callback(response);
 				}
 			}
@@ -64,17 +61,24 @@
 			// Submit returns. A completion on the same thread re-enters, because Monitor allows
 			// re-entry.
 			lock (_sorter) {
-				int index = _nextReadIndex;
-				// The counter is raised only after the check passes, so a failed Submit uses up no
-				// index and later ones still line up. Indexes are ints and wrap after
-				// int.MaxValue submissions.
-				if (index - _desiredReadIndex >= _sorter.Count) {
-					throw new InvalidOperationException(CF.Invariant($"{nameof(CallbackSorter<TContext>)}: {_sorter.Count} callbacks exceeded."));
-				}
-				_nextReadIndex++;
-				context.CallbackIndex = index;
+				context.CallbackIndex = ReserveIndex();
 				_submitter(OnCompleted, context);
 			}
+		}
+
+		// Call with the lock held. The counter is raised only after the check passes, so a throw
+		// here uses up no index and later ones still line up.
+		private int ReserveIndex() {
+			if (GetOffset(_nextSubmitIndex) >= _sorter.Count) {
+				throw new InvalidOperationException(CF.Invariant($"{nameof(CallbackSorter<TContext>)}: {_sorter.Count} callbacks exceeded."));
+			}
+			return _nextSubmitIndex++;
+		}
+
+		// Call with the lock held. Offset 0 is the next one due. For example, with 5 delivered,
+		// index 7 lands at offset 2.
+		private int GetOffset(int callbackIndex) {
+			return callbackIndex - _nextDeliveryIndex;
 		}
 
 		private readonly CyclicSortBuffer<TContext> _sorter;
@@ -83,9 +87,11 @@
 
 		private readonly Action<TContext> _callback;
 
-		private int _nextReadIndex;
+		// The index that the next submission gets.
+		private int _nextSubmitIndex;
 
-		private int _desiredReadIndex;
+		// The index whose response the user callback gets next.
+		private int _nextDeliveryIndex;
 	}
 
 	/// <summary>
@@ -108,16 +114,20 @@
 		/// </param>
 		/// <param name="operationCount">How many operations to buffer.</param>
 		public AsyncCallbackSorter(Action<AsyncCallback, TContext> submitter, Action<IAsyncResult> callback, int operationCount) :
-			base((innerCallback, context) => {
-				// The result is stored in the context so the ordered callback can pass it on after
-				// sorting.
-				submitter(result => {
-					context.Result = result;
-					innerCallback(context);
-				}, context);
-			}, context => {
-				callback(context.Result);
-			}, operationCount) {
+			base(AdaptSubmitter(submitter), AdaptCallback(callback), operationCount) {
+		}
+
+		// The result is stored in the context so the ordered callback can pass it on after
+		// sorting.
+		private static Action<Action<TContext>, TContext> AdaptSubmitter(Action<AsyncCallback, TContext> submitter) {
+			return (innerCallback, context) => submitter(result => {
+				context.Result = result;
+				innerCallback(context);
+			}, context);
+		}
+
+		private static Action<TContext> AdaptCallback(Action<IAsyncResult> callback) {
+			return context => callback(context.Result);
 		}
 	}
 
@@ -134,6 +144,8 @@
 	/// be sub-classed to be of any use.
 	/// </summary>
 	public class CallbackContext {
+		// The position in submit order. Indexes are ints and wrap after int.MaxValue
+		// submissions.
 		internal int CallbackIndex { get; set; }
 	}
 }
